Pressing show on a contract task whose event is an adventure contract does nothing at all when no adventure chronicle exists. No window opens, the player gets no hint, and the request meant for the tasks window stays set even though that window never came up. Show should always take the player somewhere: when the adventure contract cannot be shown in the tasks window, open the general contracts screen instead, and leave no pending request behind for the tasks window. Adventure contracts that can be shown, ordinary contracts and tasks without a specific event should behave as they do now.

Show has three outcomes in mind: the tasks window for adventure contracts, the contracts screen focused on one contract for ordinary chronicle contracts, and the plain contracts screen for everything else. The adventure outcome has a hole in it. It opens TasksWindow only when the number of adventure chronicles is above zero, and there is no alternative for the case where it is zero. After that check the method returns, because the return sits after the whole if and else and covers both branches equally. The general path at the bottom is therefore never reached, and the call ends without any transition.

There is a second, quieter effect. The adventure branch writes its request before it looks at the chronicles. Either TasksWindow.RequestedContract or TasksWindow.RequestedAdventureChronicleID is assigned first, and only then is the count examined. When the count is zero, the value remains set on TasksWindow with no window to consume it. I infer that the window reads these values the next time it opens, so a later and unrelated visit probably jumps to a contract the player asked about earlier. How the window treats an old value still has to be checked, but not leaving one behind is right in either case.

Take a task with EventID 12, where that event has launch info, a ChronicleID of 5 and IsAdventureContract set, while no adventure chronicle exists and event 12 is not active. Today the search over the active events leaves contract null, RequestedAdventureChronicleID becomes 5, the count of 0 fails the check, and the method returns with nothing opened. With the new behaviour the chronicles are checked first, nothing is assigned on TasksWindow, and control reaches the general path, which sets the mode to CONTRACTS and starts the transition to ContractsController.

Now take the same task with one adventure chronicle present and event 12 active. Today contract is the running event, RequestedContract receives it, and TasksWindow opens. Afterwards the count of 1 passes the check, the same search finds the same event, the same property is assigned and the same transition starts with the same arguments. If event 12 is not active, the chronicle ID 5 is requested instead, again as today. Only the empty case is meant to change.

The general contracts screen is the natural fallback because Show already uses it for every event that does not qualify for a specific route, such as one without a ChronicleID. Opening TasksWindow regardless is the other obvious candidate, but the existing count check exists precisely to avoid that, and I assume the window has nothing useful to present without a chronicle. I do not want to weaken a guard that somebody put there on purpose.

I also considered setting ContractsController.RequestedContractID to EventID in the fallback, as the ordinary branch does. I decide against it. The code deliberately separates adventure contracts from the ones the contracts screen is asked to focus on, so that screen probably has no entry for an adventure contract. Asking for an ID it may not know is riskier than opening it plainly. The general path does not touch RequestedContractID today, and that stays so.

For the structure, I want the adventure route to report whether it actually opened something. A private method, TryShowAdventureContract, returns false before assigning anything when the chronicles are empty, and true once the transition has started. Show returns only on true. That makes the fall-through explicit and keeps the order of check and request in one place. Simply adding an else with a second copy of the contracts transition would fix the visible symptom, but it would leave the request being written too early and add a third copy of the same two lines.

The search for the running contract only serves the adventure route. At present it also runs for ordinary contracts, where its result is never used. Moving it into its own small method, FindActiveContract, called from the adventure route after the chronicle check, puts it where it is needed. I keep the plain foreach over ActiveEvents and the comparison on e.I.ID, so the first match still wins and null still means that nothing is running. I would rather not assume more about that collection than that it can be enumerated.

The ordinary branch needs its own return now, since the shared one at the end of the block would also swallow the fallback. Forgetting that would be the easy mistake here: an ordinary contract would start the focused transition and then start a second one from the general path. With the return placed directly after its StartTransition call, the branch still sets the mode, sets RequestedContractID to EventID, opens the screen once and leaves.

Several comments need to follow. The one at the top of Show says that events with launch info and a ChronicleID take the specific routes, which is no longer always the case, so it should speak of them being considered. The comment on the general path should mention the adventure contract that ends up there. The header describes the choice of window as depending only on the event, while the existence of an adventure chronicle now matters to it as well.

Nothing changes for the surrounding program in terms of signatures. Show keeps its override and its parameter, and both new methods are private. TasksJsonConverter creates the task with a parameterless constructor and EventsManager fetches these tasks by type, and neither is affected. Progress counting is untouched too: IsConditionTaskCompleted keeps comparing the progress count with Count by greater than or equal.

A test should pin down the empty case first: an adventure contract with zero chronicles leads to exactly one transition, to ContractsController, and leaves both request properties on TasksWindow as they were. It should do so with the event active and inactive, since those two cases write different properties today. Beside that, one chronicle with a running contract should request that contract, one chronicle without it should request the chronicle ID, and an ordinary contract should start a single transition with its own ID requested. The singletons involved probably make this easier to verify in a running game than in isolation.

@@ -2,7 +2,7 @@
  * Counts completed contracts, optionally tied to one event and an NPC whose icon is shown. The
  * task is condition-based and is finished once the progress count reaches Count. Show routes
  * either to the adventure tasks window or to the contracts screen, depending on whether the event
- * belongs to an adventure chronicle.
+ * is an adventure contract and on whether any adventure chronicle exists to show it in.
  */
 using Data;
 using Newtonsoft.Json;
@@ -57,42 +57,20 @@
 
         public override void Show(TaskProgress progress)
         {
-            // Only events with launch info and a ChronicleID take the specific routes, and every
-            // other case falls through to the general contracts screen.
+            // Only events with launch info and a ChronicleID are considered for the specific
+            // routes, and every other case falls through to the general contracts screen.
             if (EditorParsedData.S.GameEventLaunchInfos.ContainsKey(EventID))
             {
                 GameEventStaticInfo gameEventInfo = EditorParsedData.S.GameEvents[EventID];
                 if (gameEventInfo.ChronicleID != null)
                 {
-                    GameEvent contract = null;
-                    // Looks for the active event whose ID is EventID, leaving contract null when
-                    // none is running.
-                    foreach (GameEvent e in EventsManager.S.ActiveEvents)
-                    {
-                        if (e.I.ID == EventID)
-                        {
-                            contract = e;
-                            break;
-                        }
-                    }
-
-                    // An adventure contract requests the running contract if there is one, else
-                    // its chronicle, then opens TasksWindow only when at least one adventure
-                    // chronicle exists.
+                    // An adventure contract that cannot be shown in TasksWindow does not return
+                    // here and falls through to the general path.
                     if (gameEventInfo.IsAdventureContract)
                     {
-                        if (contract != null)
+                        if (TryShowAdventureContract(gameEventInfo))
                         {
-                            TasksWindow.RequestedContract = contract;
-                        }
-                        else
-                        {
-                            TasksWindow.RequestedAdventureChronicleID = gameEventInfo.ChronicleID.Value;
-                        }
-
-                        if (EventsManager.S.Contracts.AdventureChronicles.Count() > 0)
-                        {
-                            UITransitionManager.Instance.StartTransition<TasksWindow>(true, null, null);
+                            return;
                         }
                     }
                     else
@@ -100,15 +78,43 @@
                         ContractsController.RequestedMode = ContractsController.Modes.CONTRACTS;
                         ContractsController.RequestedContractID = EventID;
                         UITransitionManager.Instance.StartTransition<ContractsController>(true, null, null);
+                        return;
                     }
-
-                    return;
                 }
             }
 
-            // General path: the contracts screen opens with no specific contract requested.
+            // General path: the contracts screen opens with no specific contract requested. An
+            // adventure contract also ends up here when no adventure chronicle exists.
             ContractsController.RequestedMode = ContractsController.Modes.CONTRACTS;
             UITransitionManager.Instance.StartTransition<ContractsController>(true, null, null);
+        }
+
+        /// <summary>
+        /// Opens TasksWindow for the adventure contract of this task. Returns false, with nothing
+        /// requested or opened, when no adventure chronicle exists.
+        /// </summary>
+        private bool TryShowAdventureContract(GameEventStaticInfo gameEventInfo)
+        {
+            // Checked before anything is requested, so that no request is left behind for a
+            // window that does not open.
+            if (EventsManager.S.Contracts.AdventureChronicles.Count() == 0)
+            {
+                return false;
+            }
+
+            // The running contract is requested if there is one, else its chronicle.
+            GameEvent contract = FindActiveContract();
+            if (contract != null)
+            {
+                TasksWindow.RequestedContract = contract;
+            }
+            else
+            {
+                TasksWindow.RequestedAdventureChronicleID = gameEventInfo.ChronicleID.Value;
+            }
+
+            UITransitionManager.Instance.StartTransition<TasksWindow>(true, null, null);
+            return true;
         }
 
         public override bool ShouldLeaveStationOnShow(TaskProgress progress)
@@ -122,5 +128,21 @@
             // done.
             return ((CountTaskProgress)progress).Count >= Count;
         }
+
+        /// <summary>
+        /// Returns the active event whose ID is EventID, or null when none is running.
+        /// </summary>
+        private GameEvent FindActiveContract()
+        {
+            foreach (GameEvent e in EventsManager.S.ActiveEvents)
+            {
+                if (e.I.ID == EventID)
+                {
+                    return e;
+                }
+            }
+
+            return null;
+        }
     }
 }
